Two of the train search tests cannot fail in the way their names promise. The reason ranking test only ever meets its blockers in rising rank (low, then shadow, then daylight), so a search that just kept the last reason it saw would pass it. The Together test would also pass if Together counted every satellite that took part in a sight rather than the most up at one instant. Both cases should be pinned down so they fail when those behaviours break. Mixed-reason windows should also be shown to have no sights at all.

The reason ranking test builds one satellite and a 30-minute window with three blocked stretches. Minutes 0 to 9 are low (elevation 15), minutes 10 to 19 are in shadow at 40°, and from minute 20 the Sun stands at 0 with no shadow, which is daylight. It expects Daylight. It then cuts the window to 19 minutes and expects Shadow. The claim under test is that the best-ranked reason seen wins.

The weakness is the order. In both windows the reasons arrive in rising rank, Low then Shadow then Daylight, or Low then Shadow. So the expected answer is always also the reason of the last blocked sample. A search that overwrote its reason on every blocked sample would give Daylight for the 30-minute window and Shadow for the 19-minute one, and the test would pass. The test does not separate "best ranked" from "last seen", which is the one mistake a loop like that is most likely to make.

The fix is to run the same stretches backwards. Daylight comes first for minutes 0 to 9: Sun at 0, elevation 40, no shadow. Shadow follows for minutes 10 to 19 at 40°. Low (15°, no shadow, Sun at −20) takes the rest of the 30-minute window. Best-ranked still gives Daylight, but last-seen would now give Low. For the second half I want Shadow to beat Low while Low comes last. So the Sun stays at −20 throughout, shadow covers minutes 0 to 19 at 40°, and 15° follows. Best-ranked gives Shadow; last-seen gives Low.

I have to keep every sample blocked in these backward windows, or a sight appears and the reason no longer applies. At first I thought of reusing the forward test's shadow function for the second window. With the Sun at −20 everywhere, though, minutes 0 to 9 would then be at 40° with no shadow and no daylight. That is a visible run. So the second window gets its own shadow function covering minute 0 up to 20. Each blocked stretch uses a combination the theory already names: 40° with Sun 0 and no shadow is Daylight, 40° in shadow is Shadow, 15° in the open is Low. I avoid 15° in shadow, which the theory maps to None.

I keep the forward test as it stands. It still documents the plain case, and the windows ending at 30 and 19 minutes remain a useful check. I only add a sentence to its opening comment saying that, in this order, the best reason is also the last one. That explains why the backward test exists. Both tests also gain Assert.Empty on the sights. The reason only means something when nothing was visible, and a search that reported a sight in these windows would be wrong even if the reason matched.

I considered folding the backward cases into a theory over orders. The blockers are functions of time, though, and InlineData cannot carry delegates. A second fact written in the same shape as the existing one reads more plainly than a member-data table built for two rows.

The Together test has the same kind of gap. Satellite 2 is up from minute 10 at 50°, satellite 1 from minute 11 at 40°, and satellite 3 never clears 20°. The test expects one sight with Together equal to 2. But the satellites that ever take part in that sight are also exactly two. A Together that counted distinct satellites seen anywhere in the sight would still give 2. The name says "up at one instant", and the current data cannot tell that apart from "up at some point".

I add a relay: three satellites each up for three whole minutes, handing over with no overlap. Satellite 1 covers minutes 10 to 12, satellite 2 minutes 13 to 15, satellite 3 minutes 16 to 18. I compute the start as 10 plus three times the mean anomaly less one, so the mean anomalies 1, 2 and 3 give starts of 10, 13 and 16. Every sample from 10 to 18 has exactly one satellite at 40°. Minute 19 has none. So there is one unbroken sight, and Together should be 1, where a distinct-satellite count would give 3.

I also pin the sight's bounds. The blocked-sample test shows that a sight whose last visible sample is at minute 12 and whose first blocked one is at 13 ends at 12.75. By the same rule, last visible 18 and first blocked 19 gives 18.75, with the start at minute 10. Asserting Single plus these bounds shows the handovers at 13 and 16 do not split the sight. That matters because each satellite's own run does end there. If the search refined the end of every satellite's run instead of the train's, this would catch it.

The existing Together test carries two comments in a row that say the same thing about which satellite rises when. I drop the first and keep the one next to the elevation function, which reads more exactly and states that satellite 3 never clears 20°. This is the only touch to the old test; its data and assertions stay.

Nothing outside this test class changes. The shared Search helper keeps its shape, and the new reason test calls TrainSearch.Search directly, the way its forward sibling does. No check is loosened. The forward ranking test gains two assertions, and the new tests fail under a last-seen reason or a distinct-satellite Together, which the present tests do not.

@@ -75,7 +75,6 @@
     [Fact]
     public void Together_counts_the_satellites_up_at_one_instant()
     {
-        // The middle one is up from minute 10; the first two overlap from 11, the last never rises.
         var train = new[] { Satellite(1), Satellite(2), Satellite(3) };
         // Satellite 2 is up from minute 10 and satellite 1 from 11; satellite 3 never clears 20°.
         var search = Search(train, (satellite, minute) =>
@@ -87,6 +86,25 @@
         Assert.Equal(2, sight.Together);
         Assert.Equal(50, sight.PeakElevationDeg);
         Assert.Equal(From.AddMinutes(10), sight.StartUtc);
+    }
+
+    [Fact]
+    public void Together_is_not_the_count_of_satellites_that_took_part()
+    {
+        // Three satellites hand over one to the next: minutes 10–12, 13–15 and 16–18, never two
+        // at once.
+        var train = new[] { Satellite(1), Satellite(2), Satellite(3) };
+        var search = Search(train, (satellite, minute) =>
+        {
+            var first = 10 + (satellite.MeanAnomalyDeg - 1) * 3;
+            return minute >= first && minute < first + 3 ? 40 : 0;
+        });
+
+        // The runs touch, so the train gives one unbroken sight from minute 10 to 18.75, yet only
+        // one satellite is ever up at an instant; a count of every satellite in the sight gives 3.
+        var sight = Assert.Single(search.Sights);
+        Assert.Equal((From.AddMinutes(10), From.AddMinutes(18.75)), (sight.StartUtc, sight.EndUtc));
+        Assert.Equal(1, sight.Together);
     }
 
     [Fact]
@@ -126,17 +144,40 @@
     [Fact]
     public void The_best_ranked_reason_seen_wins()
     {
-        // Low first, then in shadow, then in daylight: daylight ranks first.
+        // Low first, then in shadow, then in daylight: daylight ranks first. In this order the best
+        // reason is also the last one seen, so the next test runs the order backwards.
         Func<DateTime, Observer, double> sun = (at, _) => (at - From).TotalMinutes >= 20 ? 0 : -20;
         Func<DateTime, double, double, double, bool> shadow = (at, _, _, _) => (at - From).TotalMinutes is >= 10 and < 20;
         var search = TrainSearch.Search([Satellite(0)], From, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1), 20,
             Arc((_, minute) => minute < 10 ? 15 : 40), sun, shadow, Here);
         // The 30-minute window reaches the daylight minutes, and Daylight outranks the others.
+        Assert.Empty(search.Sights);
         Assert.Equal(EmptyReason.Daylight, search.Reason);
 
         // A 19-minute window stops before minute 20, so Shadow now outranks Low.
         var withoutDaylight = TrainSearch.Search([Satellite(0)], From, TimeSpan.FromMinutes(19), TimeSpan.FromMinutes(1), 20,
             Arc((_, minute) => minute < 10 ? 15 : 40), sun, shadow, Here);
+        Assert.Empty(withoutDaylight.Sights);
+        Assert.Equal(EmptyReason.Shadow, withoutDaylight.Reason);
+    }
+
+    [Fact]
+    public void The_best_ranked_reason_wins_even_when_seen_first()
+    {
+        // Daylight first, then in shadow, then low: a reason merely seen last would be Low.
+        Func<DateTime, Observer, double> sun = (at, _) => (at - From).TotalMinutes < 10 ? 0 : -20;
+        Func<DateTime, double, double, double, bool> shadow = (at, _, _, _) => (at - From).TotalMinutes is >= 10 and < 20;
+        var search = TrainSearch.Search([Satellite(0)], From, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1), 20,
+            Arc((_, minute) => minute < 20 ? 40 : 15), sun, shadow, Here);
+        Assert.Empty(search.Sights);
+        Assert.Equal(EmptyReason.Daylight, search.Reason);
+
+        // Without daylight, shadow covers minutes 0–19 and low follows; Shadow still outranks Low.
+        Func<DateTime, Observer, double> night = (_, _) => -20;
+        Func<DateTime, double, double, double, bool> earlyShadow = (at, _, _, _) => (at - From).TotalMinutes < 20;
+        var withoutDaylight = TrainSearch.Search([Satellite(0)], From, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(1), 20,
+            Arc((_, minute) => minute < 20 ? 40 : 15), night, earlyShadow, Here);
+        Assert.Empty(withoutDaylight.Sights);
         Assert.Equal(EmptyReason.Shadow, withoutDaylight.Reason);
     }
 }
